CDA_LINKDOCS_CIVIL repeats itself where its field keys and references are used. The nine path steps spell out their key text as string literals, although constants for those keys already exist. If a key's constant and its literal drift apart, the compiler stays silent and a data path built from the step points at the wrong entry. The three reference properties also each write out the same read-and-cast expression. We want each key's text stated once and the reference read rule kept in one place. Public names, types, path values and property behaviour must stay exactly as they are.

The class already has a constant for every field key, and the properties index Fields through those constants. The path steps ignore them: siaDocumentNote is built from the literal "DocumentNote", sipEhrRusVjqd8ittoj from "EhrRusVjqd8ittoj", and so on for all nine. Each key's text therefore exists twice, and only the spelling ties the two copies together. The comment above the steps says that they match the Fields keys one for one, but nothing in the code enforces that.

This matters because the steps are used for data binding. The client form passes siaDocumentNote, sipEhrRus8cjuur1fmq and most of the others to SetDataPath after a cast to Step. If one literal were misspelt or left behind after a key changed, the property would still read the right entry while the bound control would probably look for one that does not exist. The compiler cannot help with a wrong string literal, but it does reject a misspelt constant name.

The fix for the steps is to pass the existing constant to each StepString constructor. The fields remain public static readonly StepString with the same names, so the casts to Step in the form compile as before. Initialisation order is not a concern, because the keys are const strings and the compiler substitutes their values. The alternative would be to derive the keys from the steps, but a static readonly object cannot supply a const string, and code elsewhere may rely on the public keys being constants.

The second repetition is in the reference properties. EhrRus8cjuur1fmq, EhrRusVjqd8ittoj and CdaSectionLinkdocsCivil each index Fields, take Value and cast it, and only the key and the target type differ. I move that read into a private generic method, ReadReference, which takes the key as its argument and the target type as its type parameter. The class constraint on T says that only reference types belong here. The setters stay as they are, since each is a plain assignment with no cast to share. The scalar getters cast the Fields entry itself and not its Value, so they follow a different rule, and folding them into the same method would blur that difference.

Two inputs show that behaviour is preserved. For siaCdaLinkdocsCivilID, the constructor receives "CdaLinkdocsCivilID" from a literal today. Afterwards it receives aCdaLinkdocsCivilID, whose value is the same "CdaLinkdocsCivilID", so the step is built from an identical string. For the EhrRus8cjuur1fmq property, a null Value gives null today, and casting null to T with T as EHR_RUS_8CJUUR1FMQ also gives null. If the entry held a CDA_SECTION_LINKDOCS_CIVIL object instead, the direct cast throws InvalidCastException, and so does the cast inside ReadReference, because it is a cast and not an as conversion.

One point needs checking at compile time. The generic cast relies on Value being declared as object, which is probably the case, because the properties cast it to three different entity types. If it had a narrower declared type, the compiler would refuse the conversion to T, so the failure would be immediate and not hidden until run time. ReadReference is private, so it adds nothing to what callers can use.

Two comments need attention. The summary above the scalar keys should say that the keys also supply the path steps, so that anyone changing a key knows that its step follows. The summary above the steps should say that they are built from the key constants, which is now a fact of the code and no longer just a convention.

A test should pin the path text of all nine steps against the current literals, because the bindings depend on those exact strings. For each reference property it should assign an object and read the same instance back, then assign null and read null. A further case should put an object of the wrong type directly into one Fields entry, provided the entry accepts it, and expect InvalidCastException from the getter.

@@ -27,7 +27,8 @@
 		#region Fields
 		/// <summary>
 		/// Keys for the scalar entries; each getter indexes Fields with one of them and casts the
-		/// entry, so a mismatched key or type fails at the cast.
+		/// entry, so a mismatched key or type fails at the cast. These keys and the reference keys
+		/// below also supply the path steps in the PropertySteps region.
 		/// </summary>
 		public const string aCdaLinkdocsCivilID = "CdaLinkdocsCivilID";
 		
@@ -129,7 +130,7 @@
 		/// </summary>
 		public EHR_RUS_8CJUUR1FMQ EhrRus8cjuur1fmq
 		{
-			get { return (EHR_RUS_8CJUUR1FMQ)this.Fields[CDA_LINKDOCS_CIVIL.pEhrRus8cjuur1fmq].Value; }
+			get { return ReadReference<EHR_RUS_8CJUUR1FMQ>(CDA_LINKDOCS_CIVIL.pEhrRus8cjuur1fmq); }
 			set { this.Fields[CDA_LINKDOCS_CIVIL.pEhrRus8cjuur1fmq].Value = value; }
 		}
 		
@@ -138,7 +139,7 @@
 		/// </summary>
 		public EHR_RUS_VJQD8ITTOJ EhrRusVjqd8ittoj
 		{
-			get { return (EHR_RUS_VJQD8ITTOJ)this.Fields[CDA_LINKDOCS_CIVIL.pEhrRusVjqd8ittoj].Value; }
+			get { return ReadReference<EHR_RUS_VJQD8ITTOJ>(CDA_LINKDOCS_CIVIL.pEhrRusVjqd8ittoj); }
 			set { this.Fields[CDA_LINKDOCS_CIVIL.pEhrRusVjqd8ittoj].Value = value; }
 		}
 		
@@ -148,8 +149,17 @@
 		/// </summary>
 		public CDA_SECTION_LINKDOCS_CIVIL CdaSectionLinkdocsCivil
 		{
-			get { return (CDA_SECTION_LINKDOCS_CIVIL)this.Fields[CDA_LINKDOCS_CIVIL.pCdaSectionLinkdocsCivil].Value; }
+			get { return ReadReference<CDA_SECTION_LINKDOCS_CIVIL>(CDA_LINKDOCS_CIVIL.pCdaSectionLinkdocsCivil); }
 			set { this.Fields[CDA_LINKDOCS_CIVIL.pCdaSectionLinkdocsCivil].Value = value; }
+		}
+		
+		/// <summary>
+		/// Reads the Value of a reference entry as T; a null Value gives null and another type
+		/// throws InvalidCastException.
+		/// </summary>
+		private T ReadReference<T>(string key) where T : class
+		{
+			return (T)this.Fields[key].Value;
 		}
 		#endregion
 	
@@ -178,26 +188,26 @@
 		#endregion
 		#region PropertySteps
 		/// <summary>
-		/// Path steps matching the Fields keys one for one; this class's own code does not use them
-		/// for validation.
-		/// </summary>
-		public static readonly StepString siaCdaLinkdocsCivilID = new StepString("CdaLinkdocsCivilID");
-
-		public static readonly StepString siaDocumentNote = new StepString("DocumentNote");
-
-		public static readonly StepString siaDocumentCreationDate = new StepString("DocumentCreationDate");
-
-		public static readonly StepString siaDocumentSeries = new StepString("DocumentSeries");
-
-		public static readonly StepString siaDocumentNumber = new StepString("DocumentNumber");
-
-		public static readonly StepString siaDocumentLink = new StepString("DocumentLink");
-
-		public static readonly StepString sipEhrRus8cjuur1fmq = new StepString("EhrRus8cjuur1fmq");
-
-		public static readonly StepString sipEhrRusVjqd8ittoj = new StepString("EhrRusVjqd8ittoj");
-
-		public static readonly StepString sipCdaSectionLinkdocsCivil = new StepString("CdaSectionLinkdocsCivil");
+		/// Path steps built from the Fields key constants, one step per key; this class's own code
+		/// does not use them for validation.
+		/// </summary>
+		public static readonly StepString siaCdaLinkdocsCivilID = new StepString(CDA_LINKDOCS_CIVIL.aCdaLinkdocsCivilID);
+
+		public static readonly StepString siaDocumentNote = new StepString(CDA_LINKDOCS_CIVIL.aDocumentNote);
+
+		public static readonly StepString siaDocumentCreationDate = new StepString(CDA_LINKDOCS_CIVIL.aDocumentCreationDate);
+
+		public static readonly StepString siaDocumentSeries = new StepString(CDA_LINKDOCS_CIVIL.aDocumentSeries);
+
+		public static readonly StepString siaDocumentNumber = new StepString(CDA_LINKDOCS_CIVIL.aDocumentNumber);
+
+		public static readonly StepString siaDocumentLink = new StepString(CDA_LINKDOCS_CIVIL.aDocumentLink);
+
+		public static readonly StepString sipEhrRus8cjuur1fmq = new StepString(CDA_LINKDOCS_CIVIL.pEhrRus8cjuur1fmq);
+
+		public static readonly StepString sipEhrRusVjqd8ittoj = new StepString(CDA_LINKDOCS_CIVIL.pEhrRusVjqd8ittoj);
+
+		public static readonly StepString sipCdaSectionLinkdocsCivil = new StepString(CDA_LINKDOCS_CIVIL.pCdaSectionLinkdocsCivil);
 		#endregion
 	
 	}
